The payment reason type catalogue always loads the rows of every company, although each reason type carries its own COMPANY_ID. A screen that works for one company therefore gets the others' reason types too, and a new row is not given the company it belongs to.

Let a caller open the catalogue for a single company, started empty or filled, switch it to another company or back to all of them later, and see which one is in force. Reloads should respect that choice, and rows added meanwhile should start with that company. Callers that choose no company must see no difference.

The query in LoadData selects T1.* from Dm_Hr_Payment_Reason_Type, joins Dm_Guest for the guest name, and stops there. It has no WHERE clause, so whatever the caller is working on, the table ends up with every reason type of every company. COMPANY_ID is registered as a field alongside GUEST_ID and PAYMENT_FORM_TYPE_ID, so the information needed to narrow the rows is already in the catalogue; nothing makes use of it when loading.

The same gap shows when a row is added. AddNew puts 1 in PAY_WAGE_TYPE_ID, TRAN_TYPE_ID, DEDUCTION_TYPE_ID and PAYMENT_FORM_TYPE_ID, ends the edit and returns the row. It says nothing about COMPANY_ID. If I only narrowed the load, a user working in one company could add a reason type, save it without a company or with the wrong one, and watch it vanish at the next reload. So narrowing the rows and stamping new rows have to come together; one without the other would be a trap.

I want the company to be state of the object, not an argument to a single load. LoadData is an override without parameters, and other code probably calls it through the base type to refresh the object. If the company were passed only to a special load method, the first ordinary refresh would silently bring all companies back. Keeping it in a private field that LoadData reads means every reload gives the same selection. A read-only property exposes it, so a form can tell what it is holding, while changing it goes through a method that also reloads; a plain setter would let the rows and the stated company drift apart.

The constructor needs some care over its signature. The obvious shape, the main object plus a string, sits next to the existing one that takes the main object and a DataSet. A call passing a literal null as its second argument compiles today and would become ambiguous between the two reference types. I therefore take the isempty flag as well and put the company third. A bool in second place cannot be confused with a DataSet, and the flag is useful in itself: a caller can build the object for a company without running a query and load later.

Order matters inside that constructor. LoadData reads the field, so the assignment has to come before the first load; otherwise the first query would fetch everything and only later ones would be narrow. After that the body follows the existing pattern, loading unless isempty is true and then calling LoadFields. Chaining to an existing constructor would not do, because that one would finish its own load before the company could be stored.

For the query I append the condition only when a company is set, and pass the value as a parameter built with BuildParameterName and AddInParameter. The column is written as T1.COMPANY_ID. Dm_Guest may well have a COMPANY_ID of its own, in which case an unqualified name would be rejected as ambiguous, and in any event the company that counts is the reason type's and not the guest's. Since the condition is on the left table, the LEFT JOIN keeps its meaning: a reason type of the chosen company with no guest still comes back with a null GUEST_NAME.

Take three rows as an example: SICK and BIRTH with COMPANY_ID C01, and TRAVEL with C02. Today any load returns all three. With the company set to C01 the statement ends in the extra condition and returns SICK and BIRTH. Switching to C02 leaves just TRAVEL, and switching to null brings back all three. A new row added while C01 is in force has the four codes set to 1 as now, plus COMPANY_ID equal to C01; with no company in force AddNew does not touch that column at all.

Null and an empty string both mean no company. I treat them alike with string.IsNullOrEmpty in the two places that test the field, so a form whose company selector has been cleared can hand its value straight over. In that state the SQL text is exactly the present one and no parameter is added, which is what keeps existing callers where they are.

Rows with a null COMPANY_ID do not match any chosen company. One could argue that such rows are shared and ought to appear for everybody, but COMPANY_ID is registered with false as its last argument, where GUEST_ID has true, so it is probably a mandatory column. Inventing a sharing rule on top of that would be guesswork. Those rows, should any exist, remain reachable with no company chosen.

Switching company reuses LoadData, which by its own comment clears the table so that a reload starts empty. That means unsaved rows are lost on a switch, just as on any reload, and I state it in the method's summary because a caller may not expect it there. Editing COMPANY_ID on a loaded row does not move it out of the table at once; it disappears at the next load, which seems acceptable for an editing screen.

The static lookup GetList_Working_Day is a separate matter. Hr_Employee_Payment_Ins calls it with a reason type id and a ref flag to get the working days, with no catalogue object involved, so a per-object company has no bearing on it and I leave it alone. The header comment does need attention, because it counts the constructors as four and describes the load without any selection.

A test should seed reason types for two companies, one of them without a guest, and check that the narrowed object holds only its own rows, including the one with no guest. It should call LoadData a second time and expect the same rows, switch company and check both the rows and the reported company, then switch to null and expect everything. It should also check COMPANY_ID on a new row with a company in force, that an object built with isempty true runs no query until asked, and that the existing constructors still load all companies.

@@ -1,8 +1,10 @@
 /*
  * Maintains the payment reason type catalogue on ObjectBase. Each constructor either queries the
- * rows itself through LoadData or takes a DataSet from the caller, and all four then run
+ * rows itself through LoadData or takes a DataSet from the caller, and all five then run
  * LoadFields to register the column metadata for TableName. LoadData fills the table and joins in
- * a guest name. AddNew gives new rows default codes, and LoadOtherDm adds the lookup tables those
+ * a guest name. The catalogue can be limited to one company, in which case LoadData reads only
+ * that company's rows and AddNew puts new rows in it. Without a company all rows are loaded.
+ * AddNew also gives new rows default codes, and LoadOtherDm adds the lookup tables those
  * codes refer to. The static GetList_Working_Day reads two columns for one reason type directly
  * from the database.
  */
@@ -20,6 +22,18 @@
     //Bhxh
     public class Dm_Hr_Payment_Reason_Type : ObjectBase
     {
+        // Company the catalogue is limited to. Null or empty means the rows of all companies.
+        private string mScopeCompanyId;
+
+        /// <summary>
+        /// The COMPANY_ID the catalogue is limited to, or null or empty when it covers all
+        /// companies. Use LoadForCompany to change it, so that the rows always match it.
+        /// </summary>
+        public string ScopeCompanyId
+        {
+            get { return mScopeCompanyId; }
+        }
+
         /// <summary>
         /// Loads the rows before registering the fields, in the same order as the isempty overload
         /// when isempty is false.
@@ -43,6 +57,24 @@
             }
             LoadFields();
         }
+
+        /// <summary>
+        /// Limits the catalogue to the reason types of companyId. A null or empty companyId covers
+        /// all companies. When isempty is true no query runs, but a later LoadData still keeps to
+        /// companyId.
+        /// </summary>
+        public Dm_Hr_Payment_Reason_Type(GARRERIAMain ftsmain, bool isempty, string companyId)
+            : base(ftsmain, "Dm_Hr_Payment_Reason_Type")
+        {
+            // LoadData reads the company, so it has to be set before the first query.
+            mScopeCompanyId = companyId;
+            if (!isempty)
+            {
+                LoadData();
+            }
+            LoadFields();
+        }
+
         public Dm_Hr_Payment_Reason_Type(GARRERIAMain ftsmain, DataSet ds)
             : base(ftsmain, ds, "Dm_Hr_Payment_Reason_Type")
         {
@@ -84,6 +116,7 @@
             
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PAYMENT_FORM_TYPE_ID", DbType.String, false));
             
+            // COMPANY_ID is the column that ScopeCompanyId limits the rows by.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "COMPANY_ID", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "GUEST_ID", DbType.String, true));
             // GUEST_NAME is not a column of Dm_Hr_Payment_Reason_Type itself. LoadData takes it
@@ -99,7 +132,18 @@
             // gives them a null GUEST_NAME instead of dropping the row.
             string sql = @"SELECT T1.*, T2.GUEST_NAME FROM Dm_Hr_Payment_Reason_Type AS T1
                          LEFT JOIN Dm_Guest AS T2 ON T2.GUEST_ID = T1.GUEST_ID";
+            // The condition is on T1, so reason types of the company that have no guest are kept.
+            bool hasCompany = !string.IsNullOrEmpty(mScopeCompanyId);
+            if (hasCompany)
+            {
+                sql += " WHERE T1.COMPANY_ID = " + GARRERIAMain.BuildParameterName("COMPANY_ID");
+            }
+
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            if (hasCompany)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "COMPANY_ID", DbType.String, mScopeCompanyId);
+            }
 
             // DataTable can still be null on the first call, which is why it is checked. On later
             // calls it is cleared so the reload starts from an empty table.
@@ -111,6 +155,17 @@
             // Reads the reference again from DataSet so that DataTable points at the table the
             // load filled, including on the first call.
             DataTable = DataSet.Tables[TableName];
+        }
+
+        /// <summary>
+        /// Limits the catalogue to companyId and reloads it. A null or empty companyId goes back to
+        /// the rows of all companies. As with any LoadData call, unsaved changes in the table are
+        /// lost.
+        /// </summary>
+        public void LoadForCompany(string companyId)
+        {
+            mScopeCompanyId = companyId;
+            LoadData();
         }
 
         public override void SetRole()
@@ -127,6 +182,12 @@
             r["TRAN_TYPE_ID"] = 1;
             r["DEDUCTION_TYPE_ID"] = 1;
             r["PAYMENT_FORM_TYPE_ID"] = 1;
+            // A row added while the catalogue is limited to one company belongs to that company.
+            // Otherwise it would be missing after the next LoadData.
+            if (!string.IsNullOrEmpty(mScopeCompanyId))
+            {
+                r["COMPANY_ID"] = mScopeCompanyId;
+            }
             r.EndEdit();
             return r;
         }
